Counting, finding, removing, unsetting, saving and updating only make sense when the wrapped value is a document, but most of these calls handle other values badly. Some open a connection and then fail on a bare cast. Remove and unset turn the value into a missing filter and carry on, and count's message blames a "sub-document". Unsetting with no keys sends the update before failing. Each operation should refuse a non-document value before touching the database, with an error naming the operation and the value's type. Removal with no value at all should behave as today.

Six methods here need the wrapped value to be a document, and they enforce that in three ways. GetCount tests BsonType and throws its own message. Find, SaveTo and Update call AsBsonDocument inside the using block, so a wrong type surfaces as the driver's cast failure after the connection has already been opened. RemoveAll and UnsetKey use an as cast, which quietly gives null for anything that is not a document, and pass that null on as the filter.

The as cast is the worst of the three. Take a value holding the Int32 5. RemoveAll on it calls MCollections.Remove with a null filter and reports nothing wrong from this side. What a null filter does further down still has to be checked, but it probably means no restriction at all, which is far from what someone holding the number 5 asked for. UnsetKey on the same value with the single crumb "a" sends the $unset with a null filter, and only afterwards fails on _data.AsBsonDocument while refreshing the cached value. The error arrives once the update has gone out.

GetCount refuses early, but its text is misleading. For a string value it says "Count of sub-document not supported", although a sub-document is itself a document and passes the test. The message also leaves out what the value really was, which is the one fact that helps. I want every operation to say the same kind of thing: for that string, "Count needs a document, but the value is of type String", and for the Int32 above, "Remove needs a document, but the value is of type Int32".

One private helper that returns the document or throws fits better than repeating GetCount's test in six places, because the check and the wording then cannot drift apart. I do not want the check in the constructor: AcceptsValue is used on plain values, and wrapping a number or a string is legitimate. The restriction belongs to the operations, not to the wrapper. In Find, SaveTo, Update and UnsetKey the helper has to run before the using statement, otherwise a connection problem could still hide the real mistake.

UnsetKey has a second gap, with an empty crumbs array. On a document the key becomes an empty string, the update is sent, the conditional picks _data itself as the cached value, and crumbs[crumbs.Length - 1] then reads index -1 and throws an index error. An ArgumentException up front, saying that at least one key is needed, replaces that. Null crumbs get the same answer. Once empty crumbs are refused, the conditional's first branch can never be taken, so the lookup can go straight through GetValueByPath.

The awkward edge is a wrapper whose _data is a plain null reference rather than a BSON value. RemoveAll passes null on in that case too, and some caller may rely on it to mean the absence of a filter. I keep that single case working and state it in the comment, since changing it would be a separate decision. The other five methods cannot finish with a null reference today, except UnsetKey when crumbs is empty, so for them the helper reports that there is no value.

The exception type deserves thought. GetCount throws a plain Exception, and InvalidOperationException derives from it, so any handler around a count still catches it. Code that specifically caught InvalidCastException from Find, SaveTo or Update would miss the new one, though that is probably nobody. ComFindBase builds its wrapper from a BsonDocument variable before calling Find, Update and SaveTo, so with a real document in it those calls get the same query and the same result as before.

Tests should pin down that each of the six operations on an Int32 value throws InvalidOperationException with the operation and Int32 in the text, and that this happens without a reachable server, which shows the check precedes the connection. UnsetKey with an empty array on a document should throw ArgumentException and leave the cached document untouched. A document value should still be counted by its _id, and a two-crumb unset should still remove the inner key from the cached copy.

@@ -40,27 +40,42 @@
 			return find.Contains("_id") ? new QueryDocument("_id", find["_id"]) : new QueryDocument(find);
 		}
 
+		/// <summary>
+		/// Returns the wrapped value as a document, or throws an error naming the operation and the
+		/// value's actual type. Call it before opening a connection, so that a wrong value is
+		/// reported without touching the database.
+		/// </summary>
+		/// <param name="operation">Name of the operation, used to start the error message</param>
+		private BsonDocument RequireDocument(string operation)
+		{
+			if (_data == null)
+				throw new InvalidOperationException(string.Format("{0} needs a document, but there is no value", operation));
+			if (_data.BsonType != BsonType.Document)
+				throw new InvalidOperationException(string.Format("{0} needs a document, but the value is of type {1}", operation, _data.BsonType));
+
+			return _data.AsBsonDocument;
+		}
+
 		public long GetCount(IMCollection coll)
 		{
-			// Only a whole document can serve as a query; a number, string or array has no filter
-			// to count with.
-			if (_data.BsonType!=BsonType.Document)
-				throw new Exception("Count of sub-document not supported");
-
-			return MCollections.Count(coll, SimplifyQuery(_data.AsBsonDocument));
+			// Only a document can serve as a query; a number, string or array has no filter to
+			// count with.
+			return MCollections.Count(coll, SimplifyQuery(RequireDocument("Count")));
 		}
 
 		public BsonDocument[] Find(IMCollection coll)
 		{
+			BsonDocument doc = RequireDocument("Find");
 			using (MMongo mongo = new MMongo(coll.Connection).Open())
-				return mongo.Collections.Fetch(coll.Database, coll.Collection, SimplifyQuery(_data.AsBsonDocument));
+				return mongo.Collections.Fetch(coll.Database, coll.Collection, SimplifyQuery(doc));
 		}
 
 		public void RemoveAll(IMCollection coll)
 		{
-			// The value itself is the filter, not narrowed to _id, and the as cast gives null for
-			// any value that is not a document.
-			MCollections.Remove(coll, _data as BsonDocument, false);
+			// The value itself is the filter, not narrowed to _id. Having no value at all is passed
+			// on as a null filter, but a value that is not a document is refused.
+			BsonDocument filter = _data == null ? null : RequireDocument("Remove");
+			MCollections.Remove(coll, filter, false);
 		}
 
 		/// <summary>
@@ -69,6 +84,11 @@
 		/// <param name="crumbs">The keys used to find the field from root document</param>
 		public void UnsetKey(IMCollection coll, object[] crumbs)
 		{
+			BsonDocument doc = RequireDocument("Unset");
+			// Without a key there is no field to remove, so refuse before anything is sent
+			if (crumbs == null || crumbs.Length == 0)
+				throw new ArgumentException("Unset needs at least one key to find the field", "crumbs");
+
 			// Example: crumbs { "a", 2, "b" } give the key "a.2.b".
 			string key = GetKeyCrumbs(crumbs, false);
 
@@ -77,10 +97,10 @@
 			// The filter is the full cached value rather than its _id, so the update only matches
 			// stored documents whose fields still hold these values.
 			using (MMongo mongo = new MMongo(coll.Connection).Open())
-				mongo.Collections.Update(coll.Database, coll.Collection, _data as BsonDocument, rm);
+				mongo.Collections.Update(coll.Database, coll.Collection, doc, rm);
 
 			// Update the value we may already have cached
-			BsonValue val = crumbs.Length == 0 ? _data : MUtil.Bson.GetValueByPath(_data.AsBsonDocument, GetKeyCrumbs(crumbs, true));
+			BsonValue val = MUtil.Bson.GetValueByPath(doc, GetKeyCrumbs(crumbs, true));
 			if (val != null && val.IsBsonDocument) val.AsBsonDocument.Remove(crumbs[crumbs.Length - 1].ToString());
 		}
 
@@ -90,11 +110,12 @@
 		public void SaveTo(IMCollection coll, BsonDocument full_doc)
 		{
 			BsonDocument save = null;
+			BsonDocument doc = RequireDocument("Save");
 			using (MMongo mongo = new MMongo(coll.Connection).Open())
 			{
 				// The document to save is built from full_doc and this sub-document by
 				// MUtil.Bson.Copy, and that result is written back as a whole document.
-				save = MUtil.Bson.Copy(full_doc, _data.AsBsonDocument);
+				save = MUtil.Bson.Copy(full_doc, doc);
 				mongo.Collections.Save(coll.Database, coll.Collection, save);
 			}
 		}
@@ -106,10 +127,11 @@
 		public SafeModeResult Update(IMCollection coll, BsonDocument upd)
 		{
 			SafeModeResult res = null;
+			BsonDocument doc = RequireDocument("Update");
 			// Matched by _id where the value has one, so fields edited since loading do not stop
 			// the match.
 			using (MMongo mongo = new MMongo(coll.Connection).Open())
-				res = mongo.Collections.Update(coll.Database, coll.Collection, SimplifyQuery(_data.AsBsonDocument), upd);
+				res = mongo.Collections.Update(coll.Database, coll.Collection, SimplifyQuery(doc), upd);
 
 			return res;
 		}
